The shop list is laid out for a moment that can pass. Its clip window and bar are sized once, when the screen starts, so a later change of active height leaves them cut off or too short. Row positions are fixed at start or when the panel is last hidden, so a product that appears or disappears afterwards leaves a gap or an overlap. The list should follow the current height and the currently visible rows while the shop is open, without losing the player's scroll position. Every opening should still play the same staggered slide-in.

The shop list has two pieces of geometry: the window the rows are clipped to, and the slot each row occupies. Start computes both, and only the second is ever computed again, in OnDisable. Each is a snapshot of something that can move, the root's active height in one case and the set of active rows in the other.

The window first. Start reads activeHeight, takes off 158 and derives a centre from the 980-unit reference. At 1280 that gives a height of 1122 and a centre of -244.2882, with the bar scaled to 1042. If the active height then becomes 960, the present lines do nothing: the window stays 1122 units tall on a 960-unit screen, and the lowest rows probably cannot be scrolled fully into view. The right values for 960 are a height of 802, a centre of -84.2882 and a bar of 722.

The rows have the same weakness. The loops give a slot only to rows whose activeSelf is true at that instant. Start runs its loop right after InitProducts, so a row switched off during that call is handled, but store data probably arrives later than that. A row hidden afterwards leaves a hole, and a row shown afterwards sits wherever it was last placed, possibly on top of a neighbour that took its slot.

Arming in OnDisable makes this worse than it needs to be. It reads visibility when the player leaves the shop, while the answer matters when they return. Anything that toggles a row while the panel is hidden is missed on the next opening. I arm the slide in OnEnable instead, where the row set is current. Reset samples the tween at its start, so the rows move out to x = 600 before that frame is drawn, and the player sees the same entrance as now.

The first opening needs care, because OnEnable runs before Start. At that point InitProducts has not been called from here and nothing has been recorded about the rows. I use the record of shown rows as the signal: it is null until Start creates it, so OnEnable skips the slide on the first opening and Start performs it in its present position, after InitProducts. From the second opening on, OnEnable does it. OnDisable keeps only the momentum reset.

For changes while the panel is open, the simplest option is to replay the full entrance whenever a row toggles. I reject that because every row would jump off screen and fly back in for one missing product. Rows that are already on screen should move only if their slot changes, and only from where they are. A row that has just appeared should come from the right, as rows do on opening.

So one placement routine has two modes. On opening, every visible row enters from x = 600 with a delay of 0.1 seconds per row, which are the values in both present loops. Otherwise it compares each visible row with the recorded state: a new row enters, a row whose target y differs glides from its current localPosition with no delay, and a row whose target is unchanged is left alone, even in the middle of a slide.

With four rows and a cellHeight of 100, the rows rest at 0, -100, -200 and -300. If the second is hidden, the present code leaves the third at -200 and the hole at -100 stays until the panel is hidden and re-armed. Under the new code the first row does not move, the third glides from (0, -200) to (0, -100) and the fourth from -300 to -200. If the second returns, it enters from (600, -100) with zero delay while the other two glide back down.

Quick successive changes work out because the glide starts from the live position. If the third row has reached -150 when the second reappears, its new slide runs from -150 to -200 with no snap. Comparing the tween's target with the computed y is an exact float comparison, which is safe here because both come from the same expression on the same cellHeight.

Refitting the window has a trap. Dragging a clipped panel in NGUI moves the panel and shifts clipRange the opposite way, so by the time the height changes, clipRange.y may hold scroll as well as layout. Writing the absolute centre again would throw the window off by the scrolled distance. I remember the centre I last computed and shift the current one by the difference instead.

In numbers, take a list at 1280 whose clip centre has been dragged to -394.2882, which is 150 below its base. Going to 960 moves the base from -244.2882 to -84.2882, a shift of 160, so the centre becomes -234.2882 with a height of 802. The offset of 150 survives. The top edge also stays at 166.7118, since half the height change cancels the centre change, so the row at the top of the window does not move. The first layout still writes the full range, including 134.9684 and 800, exactly as now.

Detection goes in Update, ahead of the back-key check. The alternative is to have whoever toggles a row tell the shop, but that adds a duty to other classes and is easy to forget. The cost is one height comparison and a pass over a short array per frame, and only while the panel is active. One limit remains: a row switched on after this Update has run may be drawn for a single frame at its old place before it is sent out to the right.

The public fields and methods keep their names, and the coin label and prices are still written in OnEnable before the rows are touched, so the menu, the billing listener and the menu tests that read those labels get what they get today. I add no new calls into the draggable panel. Its scroll limits are probably recomputed on the next press, so a list left past its end by a taller window should settle then, and that deserves a check on a device.

Tests should pin the first layout at 1280 to the values above, then a change to 960 both unscrolled and with the 150 offset. For rows, they should hide one while the panel is open and check that later targets move up, the earlier row's tween is untouched and a returning row starts at x = 600. They should also toggle a row while the panel is hidden and check that the next opening staggers the visible rows with delays of 0, 0.1, 0.2 and so on, with no gap.

@@ -3,8 +3,9 @@
  * Prime31 Google billing through BuyItem, and applies each product's reward in PurchaseResult. It
  * also grants a one-time coin bonus for opening the social page. GameUtil and ShopUtil singletons
  * hold the shared state (coins, unlock flags, product ids), and PrefsUtil persists it. Start, and
- * later OnDisable, arm a staggered slide-in tween on the visible shop rows, so every time the
- * panel is shown the rows fly in from the right.
+ * later OnEnable, arm a staggered slide-in tween on the visible shop rows, so every time the
+ * panel is shown the rows fly in from the right. While the panel is open, Update refits the list
+ * to the screen height and moves the rows when one of them is hidden or shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
 	public UIGrid GUIGridShop;
 	public GameObject bar_background;
 	public TweenPosition[] shopItem;
+	
+	// rows enter from this x, each one this many seconds after the row above it
+	private const float rowStartX = 600f;
+	private const float rowDelayStep = 0.1f;
+	
+	// what the current list layout was made for
+	private UIRoot uiRoot;
+	private float layoutHeight = -1f;	// negative until the first layout
+	private float layoutY;
+	private bool[] rowShown;			// null until Start has placed the rows
 		
 	// Use this for initialization
 	void Start () {
@@ -41,19 +52,8 @@
 		
 		// set draggable panel boundaries
 		UIDrawCall.Clipping type = UIDrawCall.Clipping.SoftClip;
-		UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
-		float Height = root.activeHeight;
-		// The clip window takes the screen's active height minus 158 units of chrome and stays
-		// centred on the 980-unit reference layout. For example, activeHeight 1280 gives
-		// panelHeight 1122 and panelY = -173.2882 + (980 - 1122) / 2 = -244.2882.
-		float panelHeight = Height-158;
-		float panelY = -173.2882f + ((980-panelHeight)/2);
-
-		Vector4 range = new Vector4(134.9684f, panelY, 800, panelHeight);
-		UIPanelShopList.clipRange = range;
-		
-		// scale the bar_background to compensate for larger screen
-		bar_background.transform.localScale = new Vector3(bar_background.transform.localScale.x, panelHeight - 80, bar_background.transform.localScale.z);
+		uiRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+		LayoutList(uiRoot.activeHeight);
 				
 		// When ads are already off, the remove-ads button is disabled and its caption is dimmed to
 		// grey (80/256 ≈ 0.31 per channel).
@@ -67,23 +67,9 @@
 		// make billing ready
 		shopUtil.InitProducts(true);
 		
-		int j = 0;
-		// Only active rows get a slot, so hidden products leave no gap. Visible row j starts at x
-		// = 600, slides to x = 0 at y = -j * cellHeight, and waits 0.1 * j seconds. For example,
-		// the third visible row with cellHeight 100 moves from (600, -200) to (0, -200) after 0.2
-		// s.
-		for (int i = 0; i < shopItem.Length; i++) {
-			if (shopItem[i].gameObject.activeSelf) {
-				shopItem[i].enabled = false;
-				shopItem[i].transform.localPosition = new Vector3(600,j*GUIGridShop.cellHeight*-1,shopItem[i].transform.localPosition.z);
-				shopItem[i].from = new Vector3(600,j*GUIGridShop.cellHeight*-1,shopItem[i].transform.localPosition.z);
-				shopItem[i].to = new Vector3(0,j*GUIGridShop.cellHeight*-1,shopItem[i].transform.localPosition.z);
-				shopItem[i].delay = 0.1f*j;
-				shopItem[i].Reset();
-				shopItem[i].enabled = true;
-				j++;
-			}
-		}
+		// the first slide-in waits until here, so that it sees the rows InitProducts left active
+		rowShown = new bool[shopItem.Length];
+		PlaceRows(true);
 	}
 	
 	void OnEnable () {
@@ -97,31 +83,29 @@
 		lblCheats.text = shopUtil.Coins.ToString();
 		
 		UpdatePrices();
-	}
-	
-	/// <summary>
-	/// Stops any leftover scroll momentum and re-arms the same row tweens as Start, so the next
-	/// activation replays the slide-in from a reset state.
+		
+		// OnEnable runs before Start on the first activation; Start places the rows that time
+		if (rowShown != null) {
+			PlaceRows(true);
+		}
+	}
+	
+	/// <summary>
+	/// Stops any leftover scroll momentum, so the list is at rest on the next activation.
 	/// </summary>
 	void OnDisable () {
-		int j = 0;
 		UIDraggablePanelShopList.currentMomentum = new Vector3(0,0,0);
-		for (int i = 0; i < shopItem.Length; i++) {
-			if (shopItem[i].gameObject.activeSelf) {
-				shopItem[i].enabled = false;
-				shopItem[i].transform.localPosition = new Vector3(600,j*GUIGridShop.cellHeight*-1,shopItem[i].transform.localPosition.z);
-				shopItem[i].from = new Vector3(600,j*GUIGridShop.cellHeight*-1,shopItem[i].transform.localPosition.z);
-				shopItem[i].to = new Vector3(0,j*GUIGridShop.cellHeight*-1,shopItem[i].transform.localPosition.z);
-				shopItem[i].delay = 0.1f*j;
-				shopItem[i].Reset();
-				shopItem[i].enabled = true;
-				j++;
-			}
-		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (uiRoot.activeHeight != layoutHeight) {
+			LayoutList(uiRoot.activeHeight);
+		}
+		if (HaveRowsChanged()) {
+			PlaceRows(false);
+		}
+		
 		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Backspace)) {
 			BtnBackClicked();
 		}
@@ -316,6 +300,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fits the clip window and the bar to the given active height. The window takes that height
+	/// minus 158 units of chrome, placed against the 980-unit reference layout. For example, 1280
+	/// gives panelHeight 1122 and panelY = -173.2882 + (980 - 1122) / 2 = -244.2882. Dragging the
+	/// list also moves clipRange, so later calls shift the window instead of overwriting its
+	/// centre, which keeps the scroll position.
+	/// </summary>
+	void LayoutList (float height) {
+		float panelHeight = height-158;
+		float panelY = -173.2882f + ((980-panelHeight)/2);
+		
+		Vector4 range;
+		if (layoutHeight < 0) {
+			range = new Vector4(134.9684f, panelY, 800, panelHeight);
+		}else{
+			range = UIPanelShopList.clipRange;
+			range.y += panelY - layoutY;
+			range.w = panelHeight;
+		}
+		UIPanelShopList.clipRange = range;
+		
+		// scale the bar_background to compensate for larger screen
+		bar_background.transform.localScale = new Vector3(bar_background.transform.localScale.x, panelHeight - 80, bar_background.transform.localScale.z);
+		
+		layoutHeight = height;
+		layoutY = panelY;
+	}
+	
+	/// <summary>
+	/// Tells whether any row was hidden or shown since the rows were last placed.
+	/// </summary>
+	bool HaveRowsChanged () {
+		for (int i = 0; i < shopItem.Length; i++) {
+			if (shopItem[i].gameObject.activeSelf != rowShown[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives each active row the next slot, so hidden products leave no gap. With replay, every
+	/// visible row enters from the right: the third one with cellHeight 100 moves from (600, -200)
+	/// to (0, -200) after 0.2 s. Without it, only newly shown rows enter that way, rows whose slot
+	/// changed glide there from where they are, and all others are left alone.
+	/// </summary>
+	void PlaceRows (bool replay) {
+		int j = 0;
+		int entering = 0;
+		for (int i = 0; i < shopItem.Length; i++) {
+			bool wasShown = rowShown[i];
+			rowShown[i] = shopItem[i].gameObject.activeSelf;
+			if (rowShown[i]) {
+				float y = j*GUIGridShop.cellHeight*-1;
+				Vector3 current = shopItem[i].transform.localPosition;
+				if (replay || !wasShown) {
+					SlideRow(shopItem[i], new Vector3(rowStartX,y,current.z), y, rowDelayStep*entering);
+					entering++;
+				}else if (shopItem[i].to.y != y) {
+					SlideRow(shopItem[i], current, y, 0);
+				}
+				j++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the row at start and arms its tween to x = 0 at the given y.
+	/// </summary>
+	void SlideRow (TweenPosition row, Vector3 start, float y, float delay) {
+		row.enabled = false;
+		row.transform.localPosition = start;
+		row.from = start;
+		row.to = new Vector3(0,y,start.z);
+		row.delay = delay;
+		row.Reset();
+		row.enabled = true;
+	}
+	
 	void BtnBackClicked () {
 		AudioUtil.GetInstance().PlayButtonClickedSound();
 		gameUtil.GoToPage(gameObject, guiMainMenu.gameObject);
